When granting "Log on as a service" fails, the log is hard to act on. The error is labelled with an unrelated method name and has no account name. A failed grant is logged as information with only a bare number. The log should also show which rights the account already holds.

`CheckLogonRights` is the only place that reports anything, and its messages are weak. The catch block logs "RemoteProgess.installProduct() : Exception : " plus the exception message. That prefix names a method in another class and drops the exception type and the account being checked. A failed grant from `setRight` goes to `Log.Info` with the garbled text "assignemnt failed : +winErrorCode : " and a raw number, so it does not stand out and gives no meaning for the code. Also, `getRights` never reports what it found, so a log reader cannot tell whether the right was missing or was stored under a different name. The check is an exact, case-sensitive `Contains`.

I keep this to diagnostics and leave control flow alone. The message box, the swallowing of exceptions and the return values all stay as they are. In `getRights` I log the count and names of the rights once they are copied into `lstRights`, just after `LsaFreeMemory`. The early return for code 2 is left alone. In `CheckLogonRights` I name the accounts involved. Rights are read for `accountName` but granted to `properties.DashboardOptions.IDSUsername`, so both names are logged. The one caller passes that same property, so the two match today, but the log would show any drift. A failed grant moves to `Log.Error` and carries the system's text for the code, using `new Win32Exception((int)errCode).Message`. The class already uses `Win32Exception` for its own errors. I use one catch block, not a second one, so the message box call is not duplicated. When the exception is a `Win32Exception`, the log adds its `NativeErrorCode`.

Example: an account lacking the right where `LsaAddAccountRights` is refused with code 5. Today the log says "'Log on as a service' right assignemnt failed : +winErrorCode : 5" at info level. With the change it logs an error naming the account, code 5 and the system text, typically "Access is denied". A lookup that fails with 1332 today logs "RemoteProgess.installProduct() : Exception : LookupAccountName failed: 1332". It will log "LogOnServiceUtility.CheckLogonRights('name') : Win32Exception (Win32 error 1332) : LookupAccountName failed: 1332".

For edge cases, the rights list can be empty after a successful enumeration, and the join then gives an empty string. A non-Win32 exception gets no code suffix. A test should check that the returned rights and the message box behaviour are unchanged.

@@ -189,6 +189,8 @@
                 // The strings are already copied into managed memory, so the LSA array can be
                 // released.
                 LsaFreeMemory(buffer);
+                Log.Info(string.Format("Found {0} account right(s) for '{1}': {2}", count, accountName,
+                    string.Join(", ", new List<string>(lstRights).ToArray())));
             }
             finally
             {
@@ -332,26 +334,29 @@
                 // Rights are compared by exact, case-sensitive name.
                 if (rightsList.Contains("SeServiceLogonRight"))
                 {
-                    Log.Info("User already has 'Log on as a service' right");
+                    Log.Info("User '" + accountName + "' already has 'Log on as a service' right");
                 }
                 else
                 {
-                    Log.Info("User doesn't have 'Log on as a service' right");
+                    Log.Info("User '" + accountName + "' doesn't have 'Log on as a service' right");
                     var errCode = setRight(properties.DashboardOptions.IDSUsername, "SeServiceLogonRight");
                     if (errCode == 0)
                     {
-                        Log.Info("'Log on as a service' right added");
+                        Log.Info("'Log on as a service' right added for '" + properties.DashboardOptions.IDSUsername + "'");
                     }
                     else
                     {
-                        Log.Info("'Log on as a service' right assignemnt failed : +winErrorCode : " + errCode);
+                        Log.Error(string.Format("'Log on as a service' right assignment for '{0}' failed : winErrorCode : {1} ({2})",
+                            properties.DashboardOptions.IDSUsername, errCode, new Win32Exception((int)errCode).Message));
                     }
                 }
 
             }
             catch (Exception exp)
             {
-                Log.Error("RemoteProgess.installProduct() : Exception : " + exp.Message);
+                var win32Exp = exp as Win32Exception;
+                string nativeCode = win32Exp != null ? " (Win32 error " + win32Exp.NativeErrorCode + ")" : string.Empty;
+                Log.Error("LogOnServiceUtility.CheckLogonRights('" + accountName + "') : " + exp.GetType().Name + nativeCode + " : " + exp.Message);
                 MessageBox.Show(Constants.LogonAsAServiceAssignmentFailed,
                     "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); 
             }
